When input is blocked, such as after the player reaches the golden spike, the player can still jump and fly. A jump requested through the on-screen button is still applied. A jet pack that was running when input was locked keeps lifting the player until the key or button is released. While input is blocked, neither jumping nor the jet pack should move the player, and the jet pack should shut down.

`blockInput` is meant to freeze the player's control. In the movement part of both `FixedUpdate` branches it does: horizontal force and fireballs only run inside `if(!blockInput)`. The jump and jet pack sections that follow in each branch check only the equipped hat, `!m_bIsDead`, `m_nNumGroundContacts` and the `m_bIsJumping` / `m_bIsFlying` flags. `Update` does test `blockInput` before it latches a Space press. The HUD, however, sets `player.m_bIsJumping = true` and `player.m_bIsFlying = true` directly, so those requests never pass that test. A held jet pack also keeps `m_bIsFlying` true, because `Update` only clears it on `GetKeyUp(KeyCode.Space)`.

Here is what that means with the example level values. `JumpForce` is 1300 and the jet pack is equipped. The player touches the golden spike while holding Space. `blockInput` becomes true, but `m_bIsFlying` stays true. Every physics step then adds an upward impulse of 1300/7, about 185.7, capped at a vertical speed of 1300, while the win screen is up. Likewise, pressing the HUD jump button while grounded with input blocked still applies the full 1300 impulse and plays the jump sound. With the fix, both flags are cleared first in that step. The jump condition fails. The jet pack falls into the existing `!m_bIsFlying` branch, which turns off the JetStream emission and stops the hat audio. No impulse is applied.

I could add `!blockInput` to each jump and flying condition in both branches. That leaves the `else if` that shuts the jet pack down unreachable while input is blocked, so the particles and sound would keep going. Clearing `m_bIsJumping` and `m_bIsFlying` just before the jump check, when `blockInput` is set, reuses the existing shutdown path unchanged. It touches one spot per branch. The two branches duplicate this logic, so both need the same guard. In the normal branch the jump and flying section sits one tab deeper than the rest of the branch, and the new guard follows that indentation.

The flags are public and the HUD writes them, probably every frame while a button is held. Clearing them inside the physics step while blocked is compatible with that. Once `blockInput` goes back to false, the next press or held button sets them again as before. `m_bIsJumping` is already cleared at the end of every `FixedUpdate`, so clearing it earlier changes nothing when input is free. Death handling is unaffected. The death block still runs on `m_bIsDead`, and the flags are irrelevant once the player is dead. `Update` never sets `m_bIsFlying` or restarts the hat audio while `blockInput` is true, so it won't fight the shutdown.

A test should set `blockInput` true, make the player grounded and set `m_bIsJumping` true. After one physics step, it should check that no upward jump impulse was applied. With the jet pack equipped and `m_bIsFlying` set, it should check that the flag reads false after the step and that the jet stream emission is off. The existing expectation that `blockInput` starts false is untouched.

@@ -295,6 +295,14 @@
 				}
 			}
 			
+			//Input is locked (for example after the goal is reached), so drop any pending jump or
+			//jet pack request; the flying checks below then shut the jet pack down
+			if(blockInput)
+			{
+				m_bIsJumping = false;
+				m_bIsFlying = false;
+			}
+			
 			//Check to see if it the player can jump
 			if(!m_bIsDead && m_nNumGroundContacts > 0 && m_bIsJumping)
 			{
@@ -505,6 +513,14 @@
 				}
 			}
 			
+				//Input is locked (for example after the goal is reached), so drop any pending jump or
+				//jet pack request; the flying checks below then shut the jet pack down
+				if(blockInput)
+				{
+					m_bIsJumping = false;
+					m_bIsFlying = false;
+				}
+				
 				//Check to see if it the player can jump
 				if(!m_bIsDead && m_nNumGroundContacts > 0 && m_bIsJumping)
 				{
